The blends collection can append an entry or overwrite one by index, but a caller cannot put a new blend between two existing ones or take a single one out. Both need hand-written shuffling around the index accessors, and each step reaches the native object separately.

We want to insert a blend at a given index, from an existing blend or a position and value, remove one by index, and swap the whole set for matching lists of positions and values. Each should be one native update. A bad index or unequal lists must be refused before anything changes. Existing calls behave as before.

The class is a thin face over a native collection. `set_Items` writes one entry at an index, `Count` reports how many there are, and the two `Add` overloads send either a ready blend or a position and value to the native side. The header comment says the entries and the count live there and the class keeps no fields. So whatever I build has to be expressed as calls on that native collection, not as changes to some managed list.

The gap is in the shape of those operations. `Add` takes no index, so a caller has no say in where the new entry goes, and `set_Items` replaces what sits at an index without making room. Nothing takes out one entry and closes the hole. For a gradient that matters, because its entries are probably read in index order with rising positions, and the usual wish is one more stop somewhere in the middle.

Take a collection holding position 0 with value 0.2 and position 1 with value 0.8, and suppose I want position 0.5 with value 1 between them. Today `Add( 0.5f, 1f )` presumably leaves the positions as 0, 1, 0.5. The caller then has to read the last two entries and write them back swapped with two `set_Items` calls. Unless the caller also remembers `BeginUpdate` and `EndUpdate`, the native object probably reacts to the half-finished order in between.

With the new `Insert( 1, 0.5f, 1f )`, the count before the append is 2, so the index is checked against a limit of 3 and passes. The entry is appended at index 2 and then carried down. Index 2 receives what was at index 1, and index 1 receives the new entry. The positions end up as 0, 0.5, 1, and all of it happens between one `BeginUpdate` and one `EndUpdate`.

I choose append and shift over emptying and refilling the collection for insertion. Growing by one is exactly what `Add` already does, and everything below the insertion index stays untouched. It also solves the position and value form neatly: I do not need to know how to construct a blend in managed code, because the native side builds it and I only move the finished entry. Both forms of `Insert` therefore share one private helper, `PlaceLast`.

Removal cannot work the same way. Shifting entries down with `set_Items` would leave a surplus one at the end, and I have no wrapped call that shortens the collection by one. So `RemoveAt` reads the survivors into an array first, then calls `Clear` and adds them back in order. With the three entries from the example, `RemoveAt( 1 )` allocates two slots, fills them from indexes 0 and 2, and the positions return to 0 and 1.

That approach assumes a blend read from the collection is a plain value that outlives `Clear`. It probably is, since it is passed to the native side as an ordinary argument, but it still has to be checked. `PlaceLast` leans on the same assumption more lightly, because it holds the moved entry while its old slot is overwritten. If blends turned out to be live references, both members would need a real copy.

`Replace` covers the other common need, loading a complete gradient from parallel lists. A caller could already write the loop, but would have to remember the update pair and the length check each time. I take two float arrays because that matches the position and value overload of `Add`, which does the actual work. Two empty arrays are legitimate and simply leave the collection empty. An array that is null fails when its length is read, which comes before the collection is touched.

Validation comes first everywhere. `CheckIndex` rejects anything below 0 or at or above the limit with an `ArgumentOutOfRangeException`. `RemoveAt` passes the count as the limit, so removing from an empty collection always throws. `Insert` passes the count plus one, so inserting at the very end is allowed and gives the same result as `Add`. In that end case `PlaceLast` runs no shifts, reads the entry and writes it back onto itself, which costs two redundant calls. I leave `set_Items` without a managed check, since changing its failure behaviour is not part of this.

The update pair needs care. Each new member closes its update in a `finally` block, so an exception from the native side does not leave the collection locked. A caller may already have opened its own update around several inserts, and then the calls nest. The native object probably counts nested updates, as that is the usual contract for such pairs, but I want that confirmed. To avoid nesting of my own making, `PlaceLast` opens no update and leaves that to `Insert`.

There is one weak spot I accept. If adding an entry fails halfway through the refill in `RemoveAt` or `Replace`, the collection is left with only the entries added so far. Rolling back would mean more calls to the same native object that has just failed, so it would promise little. The `finally` block still ends the update, and the exception reaches the caller.

Two comments stop being true and have to follow. The header says every member passes the handle to a matching entry point, which the three new operations do not, as they are composed from the other members. The summary above `BeginUpdate` leaves pairing to callers and the native object, and now these operations pair the calls themselves. Nothing existing changes its signature. The owning properties object creates this collection under the name "Blends", alone or from another instance's blends, and that construction is unaffected.

Tests should pin the order of entries after inserting at the start, in the middle and at the end, in both forms, and after removing the first, a middle, the last and the only entry. They should confirm that indexes -1 and count plus one are refused by `Insert`, that the count itself is refused by `RemoveAt`, and that the entries are unchanged afterwards. For `Replace`, unequal lengths must throw with the old entries intact, and empty arrays must give a count of 0. One more case should run an insert inside a caller's own update pair.

@@ -1,5 +1,6 @@
 /*
- * Wraps a native collection of blends in a managed object. Every member passes this object's
+ * Wraps a native collection of blends in a managed object. Insert, RemoveAt and Replace are
+ * composed here from the other members. Every other member passes this object's
  * handle from Get_Own_Handle to a matching entry point in LocalImports.GPBlends, so all entries
  * and the count live on the native side and the class keeps no fields of its own. The static
  * constructor maps the native class name to this type in Vcl.TGlobalMap. Unlike GPPoint and
@@ -47,6 +48,18 @@
 		LocalImports.GPBlends.LPGDIPlusProperties_o_TLPGPBlends_o_SetProperty_o_Items( Get_Own_Handle(), Index, value );
 	}
 
+	/// <summary>
+	/// Carries the entry at Last down to Index and shifts the entries from Index on up by one.
+	/// The caller checks Index and opens the update.
+	/// </summary>
+	private void PlaceLast( Int32 Last, Int32 Index )
+	{
+		Ixvotix.SignalLab.Blend moved = get_Items( Last );
+		for( Int32 i = Last; i > Index; i-- )
+			set_Items( i, get_Items( i - 1 ) );
+		set_Items( Index, moved );
+	}
+
 	[Browsable(false)]
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 	[Description("Returns the count of blends.")]
@@ -55,6 +68,12 @@
 		get { return LocalImports.GPBlends.LPGDIPlusProperties_o_TLPGPBlends_o_GetProperty_o_Count( Get_Own_Handle() ); }
 	}
 
+	private static void CheckIndex( Int32 Index, Int32 Limit )
+	{
+		if( Index < 0 || Index >= Limit )
+			throw new ArgumentOutOfRangeException( "Index", Index, "Index is outside the collection of blends." );
+	}
+
 	[Browsable(false)]
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 	[DefaultValue( (string)null )]
@@ -70,6 +89,25 @@
 	}
 
 	/// <summary>
+	/// Inserts a blend at Index as one update. Index may equal Count, which appends.
+	/// </summary>
+	public void Insert( Int32 Index, Ixvotix.SignalLab.Blend ABlend )
+	{
+		Int32 last = Count;
+		CheckIndex( Index, last + 1 );
+		BeginUpdate();
+		try
+		{
+			Add( ABlend );
+			PlaceLast( last, Index );
+		}
+		finally
+		{
+			EndUpdate();
+		}
+	}
+
+	/// <summary>
 	/// Adds an entry built from a position and value pair rather than from an existing Blend.
 	/// </summary>
 	public void Add( float APosition, float AValue )
@@ -77,14 +115,30 @@
 		LocalImports.GPBlends.LPGDIPlusProperties_o_TLPGPBlends_o_Method_o_Add_o_Single_o_Single( Get_Own_Handle(), APosition, AValue );
 	}
 
+	public void Insert( Int32 Index, float APosition, float AValue )
+	{
+		Int32 last = Count;
+		CheckIndex( Index, last + 1 );
+		BeginUpdate();
+		try
+		{
+			Add( APosition, AValue );
+			PlaceLast( last, Index );
+		}
+		finally
+		{
+			EndUpdate();
+		}
+	}
+
 	public void Clear()
 	{
 		LocalImports.GPBlends.LPGDIPlusProperties_o_TLPGPBlends_o_Method_o_Clear( Get_Own_Handle() );
 	}
 
 	/// <summary>
-	/// BeginUpdate and EndUpdate are forwarded as they are. Pairing the two calls is left to
-	/// callers and the native object.
+	/// BeginUpdate and EndUpdate are forwarded as they are. Insert, RemoveAt and Replace pair the
+	/// two calls themselves. Otherwise pairing is left to callers and the native object.
 	/// </summary>
 	public void BeginUpdate()
 	{
@@ -94,6 +148,49 @@
 	public void EndUpdate()
 	{
 		LocalImports.GPBlends.LPGDIPlusProperties_o_TLPGPBlends_o_Method_o_EndUpdate( Get_Own_Handle() );
+	}
+
+	/// <summary>
+	/// Removes the blend at Index as one update, by adding the remaining entries again in order.
+	/// </summary>
+	public void RemoveAt( Int32 Index )
+	{
+		Int32 count = Count;
+		CheckIndex( Index, count );
+		Ixvotix.SignalLab.Blend[] kept = new Ixvotix.SignalLab.Blend[ count - 1 ];
+		for( Int32 i = 0; i < kept.Length; i++ )
+			kept[ i ] = get_Items( i < Index ? i : i + 1 );
+		BeginUpdate();
+		try
+		{
+			Clear();
+			foreach( Ixvotix.SignalLab.Blend blend in kept )
+				Add( blend );
+		}
+		finally
+		{
+			EndUpdate();
+		}
+	}
+
+	/// <summary>
+	/// Replaces all entries, as one update, with blends built from matching positions and values.
+	/// </summary>
+	public void Replace( float[] APositions, float[] AValues )
+	{
+		if( APositions.Length != AValues.Length )
+			throw new ArgumentException( "Positions and values must have the same length.", "AValues" );
+		BeginUpdate();
+		try
+		{
+			Clear();
+			for( Int32 i = 0; i < APositions.Length; i++ )
+				Add( APositions[ i ], AValues[ i ] );
+		}
+		finally
+		{
+			EndUpdate();
+		}
 	}
 
 	public GPBlends()
